Vector3 fails silently or unhelpfully when it is misused. Normalizing a zero-length vector quietly returns NaN components, which then spread into camera, collision and render maths far from the cause. An out-of-range index throws an exception with no message. Both cases should fail right away, with a message that states the bad value and what was expected.

Normalize is defined as `this / Length`. When Length is 0, each component is divided by zero. A zero vector comes back as (NaN, NaN, NaN), and a vector whose squared length underflows, such as (1e-30, 0, 0), comes back as (∞, NaN, NaN). Nothing throws. The bad values move on into whatever uses the direction next. The collision code already checks `faceNormal.Length == 0` before it calls Normalize, which shows the failure mode is known. Other callers, such as the camera that normalizes `direction`, have no such guard. The overflow side fails too: for (1e20, 0, 0), Dot gives float infinity, so Length is infinity and the "normalized" result is (0, 0, 0). That is wrong and gives no sign of it.

The indexer has a related, smaller gap. Its getter and setter both end in a bare `new IndexOutOfRangeException()`. A caller that passes 3 or -1 gets the runtime's generic text, which says neither the index it passed nor that only 0 to 2 are valid.

For Normalize, I want it to throw InvalidOperationException when the length is zero, NaN or infinite. The message will include the vector (through the existing ToString) and the computed length. Another option is returning a zero vector or `this` unchanged. That would only swap one silent wrong answer for another. The collision code's explicit guard suggests callers expect to handle this case themselves, so an exception is the honest signal. I compute Length once into a local, so the check and the division use the same value and the square root runs once. The doc comment changes to say the method throws in this case.

For the indexer, I keep the exception type as IndexOutOfRangeException, so any existing catch still matches. I build it in one private static helper that both accessors use, so the getter and setter cannot drift apart. The message names the valid indices and their components, and the value that was passed.

Examples: today `new Vector3(0).Normalize()` returns (NaN, NaN, NaN). Afterwards it throws "Cannot normalize the vector (0, 0, 0): its length is 0." Today `new Vector3(3, 0, 4).Normalize()` gives (0.6, 0, 0.8), and it still does, because the length is 5 and finite. Today `v[3]` throws with the default message. Afterwards it says the index must be 0 (X), 1 (Y) or 2 (Z), but was 3.

Tests should cover these cases. Normalize on the zero vector, on a vector with a NaN component, and on one whose squared length overflows should each throw InvalidOperationException. An ordinary vector should still normalize to length 1. The getter and setter should each throw IndexOutOfRangeException for -1 and 3, with the index in the message. Any caller that can legitimately produce a zero vector should still be checked for a guard like the one in the collision code. Those call sites used to get NaN and now get an exception.

@@ -34,7 +34,7 @@
                     case 0: return X;
                     case 1: return Y;
                     case 2: return Z;
-                    default: throw new IndexOutOfRangeException();
+                    default: throw InvalidIndex(index);
                 }
             }
             set
@@ -44,10 +44,13 @@
                     case 0: X = value; return;
                     case 1: Y = value; return;
                     case 2: Z = value; return;
-                    default: throw new IndexOutOfRangeException();
+                    default: throw InvalidIndex(index);
                 }
             }
         }
+
+        private static IndexOutOfRangeException InvalidIndex(int index) =>
+            new IndexOutOfRangeException($"Vector3 index must be 0 (X), 1 (Y) or 2 (Z), but was {index}.");
 
         [Browsable(false)]
         public float Length => (float) System.Math.Sqrt(Dot(this));
@@ -57,7 +60,16 @@
         /// <summary>
         /// Returns a copy scaled to length 1; this vector is left as it is.
         /// </summary>
-        public Vector3 Normalize() => this / Length;
+        /// <exception cref="InvalidOperationException">
+        /// The length is zero, NaN or infinite, so there is no direction to scale to length 1.
+        /// </exception>
+        public Vector3 Normalize()
+        {
+            float length = Length;
+            if (length == 0 || float.IsNaN(length) || float.IsInfinity(length))
+                throw new InvalidOperationException($"Cannot normalize the vector {this}: its length is {length}.");
+            return this / length;
+        }
 
         public static Vector3 operator +(Vector3 a, Vector3 b) => new Vector3(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
         public static Vector3 operator -(Vector3 a, Vector3 b) => new Vector3(a.X - b.X, a.Y - b.Y, a.Z - b.Z);
